When saved credentials are migrated and some of them have no drive letter yet, the store hands out letters from Z downwards. It only skips letters that are mounted on this machine. It ignores letters that other saved credentials already hold. A credential stored on Z can therefore end up sharing Z with a freshly migrated one. After that, looking up Z finds only one of them, and removing Z drops both. Migration should give each credential a letter that is not mounted and not used by any other saved credential, still working downwards from Z.

Migrate walks the credential list and looks for entries whose LocalDrive is null or empty. For each one it picks a letter, starting at 'Z' and working down. Before the loop it fetches the mounted drives once through DriveInfoPassive.GetDrives(). Inside the loop it decrements `drive` for as long as some mounted drive's Name, upper-cased, equals the candidate letter followed by ":\". If the letter it lands on is above 'C', it stores that letter as a bare string, logs the allocation, persists the list and steps `drive` down once more so the next credential starts below it.

The only thing the search treats as "in use" is the set of mounted drives. The letters already written into other credentials' LocalDrive never enter the check.

That is the cause of the collision. Take a store with two entries. Credential A has LocalDrive "Z" and URI \\srv\a. Credential B has an empty LocalDrive and URI \\srv\b. The machine has C:\ and D:\ mounted. Z is not mounted, so the loop never decrements, `drive` stays 'Z', and B gets LocalDrive "Z". The store now holds two credentials on Z. GetCredential compares LocalDrive case-insensitively and returns the first match, so B can never be fetched. RemoveCredential iterates backwards and removes every match, so removing Z throws away both. The mismatch is also persisted, because Migrate serializes the list right after each allocation.

The fix is to widen what counts as taken. I want the mounted drive letters and every letter a credential already carries, gathered into one set before allocation starts. The search then moves down from 'Z' past anything in that set. Each time a letter is handed out it goes into the set too. The existing `drive--` after an allocation already stops the next empty credential from reusing it within the same pass, but adding it to the set keeps the set an honest record of what is held.

There are two alternatives I considered. One is to keep the current nested loop and add a second inner loop over Credentials next to the loop over drives. That doubles an already awkward flag-driven structure and compares strings for every candidate letter. The other is to compare against LocalDrive with the same `== drive + ":\"` shape the drive check uses. That would not work, because Migrate itself stores a bare letter like "Z", not "Z:\". The helper that reads a drive letter has to accept the bare form as well as "Z:" and "Z:\". Stored credentials may probably use more than one of those spellings, depending on how they were saved.

So I add a small private routine that turns a name into an upper-case letter. It returns false for null, empty, non-letter values, or anything that does not look like a letter optionally followed by a colon. A second private routine builds the taken set from both sources. Both stay private, so nothing callers rely on changes. The public Migrate signature stays as it is, and the stored format stays a bare letter.

The allocation loop collapses to a single condition. It keeps decrementing while `drive` is above 'C' and the letter is in the set. The lower bound on the loop is new. The old loop had none and could keep walking below 'A' into punctuation characters until it found something that matched no drive name. The outcome is the same either way, because the following `drive > 'C'` test rejects anything at or below 'C' and logs "Cannot allocate path ... as no free drive letters". Bounding the loop just means it stops at 'C' instead of wandering. Once `drive` has fallen to 'C', every later empty credential also fails the test and gets the same log line, which matches today's behaviour.

The taken set is built by reading Credentials from inside Migrate. Migrate is probably invoked from the Credentials getter only after `_Credentials` has been assigned, so reading the property there returns the loaded list rather than triggering another load. The lock is re-entrant on the same thread, so there is no deadlock either. Migrate already iterates Credentials in the same way, so this adds no new kind of access. Entries with an empty LocalDrive contribute nothing to the set, which is right, because they are exactly the ones waiting for a letter.

Case also needs care. The old comparison upper-cased both sides, so a mounted "z:\" would block Z. The new routine upper-cases with char.ToUpperInvariant, so a stored "z" or "z:" on a credential, or a lower-case drive name, still blocks Z. The set holds only 'A' through 'Z', and `drive` only ranges over upper-case letters, so membership checks line up.

Here is a second example to check the interaction with mounted drives. Mounted drives are C:\, D:\ and Z:\. Credential A sits on "Y:". Credentials B and C are empty. Today the loop skips Z because it is mounted and gives B "Y", colliding with A. Then `drive` becomes 'X' and C gets "X". With the wider set, taken holds C, D, Y and Z. B gets 'X', which is added to the set, and `drive` steps to 'W'. C gets 'W'. No two credentials share a letter, and the log lines read "Allocating managed path \\... to drive letter X:" and "... W:" as before.

A test should pin down several things. An empty credential never receives a letter already held by another credential, whether that letter is stored bare, with a colon, or in lower case. Mounted drives are still skipped. Several empty credentials in one pass get distinct, descending letters. When every letter from Z down to D is mounted or held, each empty credential is logged as unallocatable and keeps an empty LocalDrive. A store whose credentials all already have letters must come out of Migrate untouched and must not be re-serialized.

Nothing outside Migrate needs to change. GetCredential, RemoveCredential and SaveCredential keep their behaviour, and the serialized list keeps the same shape. The comment above the post-allocation `drive--` stays accurate. The comment above the search gains a note that in-use letters now include those of other credentials.

@@ -53,33 +53,22 @@
         public static void Migrate()
         {
             char drive = 'Z';
-            DriveInfoPassive[] drives = MyMediaEchoService.DriveInfoPassive.GetDrives();
+            // Letters mounted on this machine or already held by another credential are not free
+            HashSet<char> taken = GetTakenDriveLetters();
             foreach (Credential cred in Credentials)
             {
                 if (cred.LocalDrive == null || cred.LocalDrive == "")
                 {
-                    //Need to allocate a drive
-                    bool allocated = true;
-                    while (allocated)
-                    {
-                        allocated = false;
-                        foreach (DriveInfoPassive existingDrive in drives)
-                        {
-                            if (existingDrive.Name.ToUpper() == drive.ToString().ToUpper() + ":\\")
-                            {
-                                allocated = true;
-                                break;
-                            }
-                        }
-                        if (allocated)
-                        {
-                            //Back up a drive letter
-                            drive--;
-                        }
+                    //Need to allocate a drive, skipping letters mounted or used by another credential
+                    while (drive > 'C' && taken.Contains(drive))
+                    {
+                        //Back up a drive letter
+                        drive--;
                     }
                     if (drive > 'C')
                     {
                         cred.LocalDrive = drive.ToString();
+                        taken.Add(drive);
                         Logger.Log("Allocating managed path " + cred.URI + " to drive letter " + cred.LocalDrive + ":", "Migrate");
                         MyMediaEchoService.PersistanceManager.SerializeObject<List<Credential>>(Credentials, System.IO.Path.Combine(ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.CredentialFile));
                         // The next credential starts below the letter just given out.
@@ -91,6 +80,49 @@
                     }
                 }
             }
+        }
+
+        private static HashSet<char> GetTakenDriveLetters()
+        {
+            HashSet<char> taken = new HashSet<char>();
+            foreach (DriveInfoPassive existingDrive in MyMediaEchoService.DriveInfoPassive.GetDrives())
+            {
+                char letter;
+                if (TryGetDriveLetter(existingDrive.Name, out letter))
+                {
+                    taken.Add(letter);
+                }
+            }
+            foreach (Credential cred in Credentials)
+            {
+                char letter;
+                if (TryGetDriveLetter(cred.LocalDrive, out letter))
+                {
+                    taken.Add(letter);
+                }
+            }
+            return taken;
+        }
+
+        private static bool TryGetDriveLetter(string name, out char letter)
+        {
+            letter = '\0';
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+            char first = char.ToUpperInvariant(name[0]);
+            if (first < 'A' || first > 'Z')
+            {
+                return false;
+            }
+            // Accept "Z", "Z:" and "Z:\" forms
+            if (name.Length > 1 && name[1] != ':')
+            {
+                return false;
+            }
+            letter = first;
+            return true;
         }
 
         public static Credential GetCredential(string localPath)
